Code that catches a ModelValidateException and wants to show each message beside its input gets only a flat run of pairs. It has to regroup them by field and decide again whether to use the error text or the inner exception. The exception should offer its errors grouped by field, in the same wording that Message uses. Message itself also fails when an error has neither text nor exception, which hides the field at fault. Such an error should show the general parameter error text instead. Message must stay as it is for every other error.

The exception holds field-name and error pairs, one pair per error, and the only finished output it offers is Message. That is one string with every pair written as key, colon, text and joined by commas. It suits a log line. It does not suit a response that puts each complaint next to the input it concerns, because the string cannot be split back safely: an error text may itself contain a comma or a colon.

The pairs are public, so a catcher can group them itself, but it then meets a second problem. The rule for which text to show sits inside the interpolated string in Message: ErrorMessage when it is non-empty, otherwise the full message of Exception. Anyone who groups the pairs has to copy that conditional, and the copies can drift. Both error filters in the program, WebApiErrorFilter and ApiV2ErrorFilter, single out this exception type, so they are the probable places for such copies.

The same conditional has a hole, and the comment above it admits as much. An entry with an empty ErrorMessage and a null Exception makes the getter throw. An exception whose Message throws is a poor thing to meet in an error filter, since the new failure replaces the validation failure and the field name is lost. A grouped view built on the same rule would inherit the hole, so I want to close it in the rule itself and not in each reader.

So the rule belongs on ModelErrorItem, which owns both values it chooses between. GetText returns ErrorMessage if it has content, then Exception.FullMessage() if there is an exception, and finally a general text. For that last step I reuse the string that the parameterless constructor already passes to base, moved into a private static property so the literal stands once and the nested class can read it. Inventing a new English phrase would add another text to maintain for the same meaning. The constructor's summary says that Message does not return the base message, and that needs rewording, because the text can now appear there for an error that has none of its own.

On top of that, GetErrorsByField walks ValidateMessage once and fills a dictionary from field name to a list of texts. Turning ValidateMessage into a dictionary would be the more direct shape, but it is public and callers may enumerate or add to it, so it stays as it is and the grouping is a view computed on request. Computing it each time also means that pairs added after construction are included, just as they are in Message.

I make both additions methods and not properties on purpose. An error filter may well serialize the exception's pairs into a response, and a new public property on ModelErrorItem would then probably show up in that output for clients who never asked for it. A method leaves the serialized shape alone. The private static property is no concern here for the same reason.

Two inputs show the difference. With Name: required and Name: too long, Message reads "Model Validate Error, Name: required,Name: too long" under the present lines, and it reads exactly the same afterwards. The grouped view gives a single entry, Name, holding required and then too long. With a pair for Age whose ErrorMessage is empty and whose Exception is null, the present getter goes to FullMessage on null and throws. Afterwards Message reads "Model Validate Error, Age: " followed by the general text, and the grouped view has that same text under Age.

Keys need some care. ModelStateDictionary treats names that differ only in case as the same key, so the grouping compares without case too; name and Name land together under whichever spelling comes first. A null key is legal in a pair but not in a dictionary, so it goes under the empty string, which is also how Message prints it and where model state keeps errors that belong to the whole model. An entry whose item itself is null still fails in both readers, as it does in Message today; that is a mistake in the calling code and has no sensible text, so I leave it alone.

Tests should pin the Message string for an ErrorMessage entry and for an exception-only entry, so that moving the rule is shown to change neither. They should then cover the entry with neither value through Message and through the grouped view, two errors on one field keeping their order, two spellings of one field merging, a null key, and an exception with no pairs giving an empty dictionary. I would not assert the order of the fields, since a dictionary does not promise one; only the order of texts within a field is part of the contract.

@@ -1,8 +1,10 @@
 /*
  * Exception that carries field-name and error pairs from parameter validation, with one pair per
- * error. Message joins them as "key: text" separated by commas, using ErrorMessage when it is
- * non-empty and otherwise the inner Exception's full message. The constructors either add a single
- * pair, built from a ready item or from a plain message, or flatten a whole ModelStateDictionary.
+ * error. Message joins them as "key: text" separated by commas, and GetErrorsByField gives the same
+ * texts grouped by field. Each text is ErrorMessage when it is non-empty, otherwise the inner
+ * Exception's full message, otherwise a general parameter error text. The constructors either add a
+ * single pair, built from a ready item or from a plain message, or flatten a whole
+ * ModelStateDictionary.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Quantum.FrameWorkCore.WebUI;
@@ -22,17 +24,18 @@
         {
             get
             {
-                // An entry with an empty ErrorMessage and a null Exception makes this throw, so
-                // every entry needs one or the other.
-                return $"Model Validate Error, {string.Join(",", ValidateMessage.Select(x => $"{x.Key}: {(string.IsNullOrEmpty(x.Value.ErrorMessage) ? x.Value.Exception.FullMessage() : x.Value.ErrorMessage)}"))}";
+                return $"Model Validate Error, {string.Join(",", ValidateMessage.Select(x => $"{x.Key}: {x.Value.GetText()}"))}";
             }
         }
 
         /// <summary>
         /// Every other constructor chains here, so the base message is always set, although the
-        /// overridden Message property does not return it.
+        /// overridden Message property shows that text only for an error that has none of its own.
         /// </summary>
-        public ModelValidateException() : base($"{C.R("传入的参数错误")}") { }
+        public ModelValidateException() : base(DefaultErrorText) { }
+
+        // Shared by the base message and by errors with neither an ErrorMessage nor an Exception.
+        private static string DefaultErrorText => $"{C.R("传入的参数错误")}";
 
 
         /// <summary>
@@ -66,6 +69,31 @@
 
         }
 
+        /// <summary>
+        /// The texts of Message grouped by field, each field's texts in the order they were added.
+        /// Names differing only in case are one field, as in ModelStateDictionary, and a null key
+        /// counts as the empty string. A method, so that serialized output does not gain a member.
+        /// </summary>
+        public Dictionary<string, List<string>> GetErrorsByField()
+        {
+            var result = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in ValidateMessage)
+            {
+                var field = item.Key ?? string.Empty;
+
+                if (!result.TryGetValue(field, out var texts))
+                {
+                    texts = new List<string>();
+                    result.Add(field, texts);
+                }
+
+                texts.Add(item.Value.GetText());
+            }
+
+            return result;
+        }
+
         public class ModelErrorItem
         {
             public Exception Exception { get; }
@@ -80,6 +108,20 @@
                 Exception = exception;
                 ErrorMessage = errorMessage;
             }
+
+            /// <summary>
+            /// The text to show: ErrorMessage when it is non-empty, otherwise the full message of
+            /// Exception, otherwise the general parameter error text.
+            /// </summary>
+            public string GetText()
+            {
+                if (!string.IsNullOrEmpty(ErrorMessage))
+                {
+                    return ErrorMessage;
+                }
+
+                return this.Exception != null ? this.Exception.FullMessage() : DefaultErrorText;
+            }
         }
     }
 
